Events, velocities and the limits of a set request are all keyed by a numeric type, but the velocity message only offers them as lists by position. Anyone who wants the counter of one velocity type, or the limit that belongs to it after a condition was hit, has to write the search by hand. It should be possible to ask the message for an event, a velocity, or a count or value limit by type, with a clear answer when the message carries none. What goes on the wire and all existing access must stay the same.

The message holds its repeated parts as arrays: m_ieEvents at the top level, m_ieVelocities inside each Event, and the two condition arrays, m_ieMaxCountConditions and m_ieMaxValueConditions, inside SetEvent. Every entry of these has a type number that says what it is about, yet the only way to reach an entry is its index. The key people think in and the key the class accepts are different, and each consumer has to bridge that gap with its own loop.

Copying everything out does not hurt much, and that is what the client session does: it walks the velocities of an event by index and takes type and sum from each. It becomes awkward when somebody wants one particular counter, for instance the one-hour window of a login event. That takes two nested searches, one for the event type and one for the velocity type, and a decision at each level about what to do when nothing matches.

Guessing a position is the tempting shortcut, and it is a poor one. The stub server creates a new entry by indexing m_ieEvents at its own Count, so an index past the end probably hands back a fresh entry instead of failing. A reader who assumes the wrong position would then see a plausible empty counter, and might even lengthen the list while reading. The search has to stay strictly below Count, and that is a good reason to write it once, next to the data.

I therefore put a lookup on each class that owns a keyed list. Event finds a velocity by velocity type, and the message finds an event by event type and, in one step, a velocity by both numbers. SetEvent finds the count limit or the value limit for a velocity type. Its two arrays have the same element type, so one private static search serves both, while the public methods keep the two kinds of limit apart by name.

Take a reply with one event of type 3 whose velocities are type 10 with count 4 and type 11 with count 9. Today the count 9 is reached as m_ieEvents[0].m_ieVelocities[1], which is right only for that arrangement. With the lookup, FindVelocity(3, 11) returns that same entry, and it still does if the two velocities swap places. FindVelocity(3, 12) returns null because the event has no such velocity, and FindVelocity(8, 11) returns null because there is no event of type 8.

Null is the answer I want for a missing entry, not an empty object or a zero. A counter that is carried with a value of zero says that nothing happened in the window, while a counter that is not carried says nothing at all. Folding the two together would hide a request for the wrong type. I note this distinction on the Event comment, since that is where a reader decides how to treat a gap. The combined lookup returns null at either level; a caller who needs to know which level failed can ask for the event first.

A list could in principle contain the same type twice. I return the first match and say so in the class comment, so that the behaviour is defined. Merging duplicates would mean adding up counters, and nothing in the message says that this would be correct.

I considered going further and letting the message decide which limit was exceeded when the reply is ConditionHit. I leave that out, because whether a counter equal to its limit counts as a hit is the server's rule, and a second copy of it here could drift. With the lookups a caller can set the limit and the counter for the same velocity type side by side. If the request and the reply are separate objects, the limits come from the first and the counters from the second.

The wire format deserves the most care. The class comment says that CMessage reads the field names and their order, so a new field, or a property with a hidden backing field, could alter the message. The additions are methods only; every field keeps its name, type and place. I extend that comment to say so, because the next person who adds a helper needs the same warning. It should still be checked that CMessage really looks at fields alone, as the comment implies.

A test should build a message with two events and several velocities in an order unlike their type numbers, then look up a first, a middle and a last entry. It should pin null for an unknown event type, an unknown velocity type and an empty list, and check that Count is unchanged after a failed lookup. For the limits, it should give the same velocity type a different maximum in each array, so that a mix-up between count and value shows. Encoding the same message before and after the lookups should give equal output.

@@ -7,6 +7,8 @@
 	/// per session: the request carries MessageType and Item (plus SetEvent, Events or Duration by type), the
 	/// reply carries Result and, for the velocity requests, the Events with their velocities.
 	/// The field names and order are read by CMessage, so renaming or reordering them changes the message.
+	/// The Find methods only read the message and are no part of it; keep such helpers as methods, without
+	/// fields of their own. They return the first entry of the wanted type, or null if there is none.
 	/// </summary>
 	public class VelocityMessage : CMessage
 	{
@@ -63,6 +65,32 @@
 			public CDateTimeField m_cTime;
 			public CIEArray<Condition> m_ieMaxCountConditions;
 			public CIEArray<Condition> m_ieMaxValueConditions;
+
+			/// <summary>
+			/// The limit on the number of events for a velocity type, null if none is set.
+			/// </summary>
+			public Condition FindMaxCountCondition(uint uiVeloType)
+			{
+				return FindCondition(m_ieMaxCountConditions, uiVeloType);
+			}
+
+			/// <summary>
+			/// The limit on the sum of values for a velocity type, null if none is set.
+			/// </summary>
+			public Condition FindMaxValueCondition(uint uiVeloType)
+			{
+				return FindCondition(m_ieMaxValueConditions, uiVeloType);
+			}
+
+			private static Condition FindCondition(CIEArray<Condition> ieConditions, uint uiVeloType)
+			{
+				for (int i = 0; i < ieConditions.Count; i++)
+				{
+					if (ieConditions[i].m_uiVeloType.Value == uiVeloType)
+						return ieConditions[i];
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -77,11 +105,25 @@
 
 		/// <summary>
 		/// An event type; in a request it selects the event, in a reply it carries its velocities.
+		/// A velocity type missing from the list is not the same as a counter of zero.
 		/// </summary>
 		public class Event : CIE
 		{
 			public CUIntField m_uiType;
 			public CIEArray<EventVelocity> m_ieVelocities;
+
+			/// <summary>
+			/// The counter of a velocity type, null if this event does not carry it.
+			/// </summary>
+			public EventVelocity FindVelocity(uint uiVeloType)
+			{
+				for (int i = 0; i < m_ieVelocities.Count; i++)
+				{
+					if (m_ieVelocities[i].m_uiType.Value == uiVeloType)
+						return m_ieVelocities[i];
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -126,5 +168,27 @@
 		public CIEArray<Event> m_ieEvents;
 		public Duration m_ieDuration;
 		public Result m_ieResult;
+
+		/// <summary>
+		/// The entry of an event type in Events, null if the message does not carry it.
+		/// </summary>
+		public Event FindEvent(uint uiEventType)
+		{
+			for (int i = 0; i < m_ieEvents.Count; i++)
+			{
+				if (m_ieEvents[i].m_uiType.Value == uiEventType)
+					return m_ieEvents[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The counter of a velocity type of an event type, null if the event or the velocity is missing.
+		/// </summary>
+		public EventVelocity FindVelocity(uint uiEventType, uint uiVeloType)
+		{
+			Event ieEvent = FindEvent(uiEventType);
+			return ieEvent == null ? null : ieEvent.FindVelocity(uiVeloType);
+		}
 	}
 }
